The tests for leaving the app leave gaps around the area reminder and the tiger's stamina notification. The only check that either one is skipped changes the level and the cooldown together, so one condition wrongly suppressing both would go unnoticed. The reminder's count is also compared at very few levels, and nothing confirms that leaving twice keeps just one up-to-date notification of each kind. Please cover each notification being skipped for its own reason alone, the count falling as levels are reached, and a repeated leave replacing the earlier notification. All existing checks must stay.

The weak spot is the end of the notification test. It sets LevelReached to 99, sets the tiger's StaminaCooldownFinishTime to DateTime.MinValue, leaves the app once, and then asserts that both Scheduled(7) and Scheduled(5) are null. Both inputs move in the same step, so the two null results cannot be traced back to their separate causes.

Suppose the scheduling code gave up on everything as soon as no further area exists. With level 99 and a rested tiger, id 7 is absent for the right reason and id 5 is absent for the wrong one, and the present assertions pass. A player past the last area whose tiger is still resting would then get no message when it recovers. The mirror mistake, where a rested tiger also silences the area reminder, passes that final block just as easily.

The remedy is to vary one input at a time. In the new case, level 9 with DateTime.MinValue must give no id 5 but still the text "Only 5 levels to go until the next area!". Level 99 with a cooldown two hours ahead must give no id 7 but still an id 5 whose Time equals that cooldown exactly. Under the faulty behaviour I describe, the second half fails at once, because there is no id 5 to read a time from.

I keep the combined check as it stands instead of splitting it. It still says something of its own, namely that both can be missing together, and taking it apart would lose that for no gain. The separate conditions go into a test of their own, whose name states the rule, so a failure there points straight at the coupling.

The count in the reminder is the second gap. A text of 3 levels in one test and 5 in another would also be satisfied by code that looks up a fixed number per area and never counts down inside it. The pairs already in the tests tell me what neighbouring levels must read: if level 3 is three levels short, level 4 is two short, and if level 9 is five short, level 10 is four short. A theory over those four pairs pins the subtraction without my having to assume anything new about where the areas lie.

I deliberately stop at a count of two. One level before an area the sentence may well use a singular form, and the lines I work from do not settle that wording. Guessing it would pin down a text nobody has decided here. The level on which an area begins is left out for a similar reason, since whether it counts as reached is a separate question.

The third gap is leaving more than once. The test that follows a leave that schedules both with a second one only looks for absence afterwards, never for a fresh notification taking the place of an old one. So after the 24 hour check I leave again at level 4 and expect "Only 2 levels to go until the next area!", along with exactly one entry with id 7. For the tiger I move the cooldown an hour later and expect the later time and exactly one entry with id 5. Assert.Single matters here because Scheduled hands back one notification and would probably not reveal a duplicate.

These cases repeat the same steps: set a value, leave, look up an id. Two small helpers next to LeaveApp carry that, one taking the level and returning id 7, the other taking the cooldown's end and returning id 5. I considered giving LeaveApp optional parameters, but the plain call reads well where it is used, and a helper that returns the matching notification keeps each assertion on one line. Neither helper asserts anything, so a null result stays usable for the skipped cases.

Order inside a test deserves some care. LevelReached is a cloud variable, and such variables may be set up to keep only the highest value, which I would have to check. I therefore only ever raise the level within a scene: 3 to 4 in the first test, and 9 to 99 in the new one. The theory gets its own scene load for each pair, so its rows do not depend on one another.

What I rely on is that the two notifications really are decided independently and that a leave clears what the previous one scheduled. The existing null checks after a second leave suggest the clearing, while the independence is probably true but is exactly what the new test is there to establish. The opening comment describes what ids 7 and 5 stand for, so I extend it to say that each is also checked alone and after a repeated leave. No import is needed, since Theory, InlineData and Assert.Single come from the same library as the assertions around them.

@@ -2,7 +2,8 @@
  * Checks what happens when the app is left and how the leaderboards are built. Leaving is
  * simulated by broadcasting OnApplicationPause(true), after which the tests look up scheduled
  * notifications by id in Manager.Instance. Id 7 is the area reminder, whose text counts the levels
- * left until the next area, and id 5 falls at the end of the tiger's stamina cooldown. The
+ * left until the next area, and id 5 falls at the end of the tiger's stamina cooldown. Each is
+ * also checked alone, so that neither hides behind the other, and after a repeated leave. The
  * leaderboard tests cover the NPC rows mixed with the local highscore, the private comparer
  * together with ProcessNewFriendList, and the beaten entries collected by the Galbezo board.
  */
@@ -37,6 +38,22 @@
             Runtime.Broadcast("OnApplicationPause", true);
         }
 
+        static ScheduledNotification LeaveAtLevel(int level)
+        {
+            // Returns the area reminder scheduled by this leave, or null when it was skipped.
+            CloudVariables.LevelReached = level;
+            LeaveApp();
+            return Scheduled(7);
+        }
+
+        static ScheduledNotification LeaveWithTigerRestingUntil(DateTime finish)
+        {
+            // Returns the stamina notification scheduled by this leave, or null when it was skipped.
+            PlayerInventory.GetAnimalInfo(AnimalType.Tiger).StaminaCooldownFinishTime = finish;
+            LeaveApp();
+            return Scheduled(5);
+        }
+
         [Fact]
         public void J15_LeavingTheAppSchedulesLocalizedNotifications_NoneWhileOff()
         {
@@ -56,6 +73,10 @@
             // The reminder falls 24 hours ahead; the range allows for time passing during the
             // test.
             Assert.InRange(reminder.Time, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+
+            // Leaving again one level later replaces the reminder instead of adding a second one.
+            Assert.Equal("Only 2 levels to go until the next area!", LeaveAtLevel(4).Text);
+            Assert.Single(Manager.Instance.ScheduledNotifications, n => n.Id == 7);
         }
 
         [Fact]
@@ -71,6 +92,11 @@
             Assert.Equal("Only 5 levels to go until the next area!", Scheduled(7).Text);
             // Exact equality: the notification takes the cooldown finish time unchanged.
             Assert.Equal(rested, Scheduled(5).Time);
+
+            // A cooldown that ends later moves its notification, and the earlier one is gone.
+            var later = rested.AddHours(1);
+            Assert.Equal(later, LeaveWithTigerRestingUntil(later).Time);
+            Assert.Single(Manager.Instance.ScheduledNotifications, n => n.Id == 5);
 
             // Past the last area, and with a rested animal, neither is scheduled.
             CloudVariables.LevelReached = 99;
@@ -80,6 +106,37 @@
             LeaveApp();
             Assert.Null(Scheduled(7));
             Assert.Null(Scheduled(5));
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        [InlineData(9, 5)]
+        [InlineData(10, 4)]
+        public void AreaReminderCountsDownToTheNextArea(int level, int left)
+        {
+            GameSettings.Instance.AllowNotifications = true;
+            Type("scene menu");
+            Type("wait 1");
+            Assert.Equal($"Only {left} levels to go until the next area!", LeaveAtLevel(level).Text);
+        }
+
+        [Fact]
+        public void EachNotificationIsSkippedForItsOwnReasonAlone()
+        {
+            GameSettings.Instance.AllowNotifications = true;
+            CloudVariables.LevelReached = 9;
+            Type("scene menu");
+            Type("wait 1");
+            // A rested tiger drops id 5 only; the next area is still ahead.
+            Assert.Null(LeaveWithTigerRestingUntil(DateTime.MinValue));
+            Assert.Equal("Only 5 levels to go until the next area!", Scheduled(7).Text);
+
+            // Past the last area id 7 is dropped only; the tiger is still resting.
+            var rested = DateTime.Now.AddHours(2);
+            CloudVariables.LevelReached = 99;
+            Assert.Equal(rested, LeaveWithTigerRestingUntil(rested).Time);
+            Assert.Null(Scheduled(7));
         }
 
         [Fact]
